Code that knows which ambition a player chose has no reliable way to find the matching finale choice. The two groups share an order, but only comments say so. A checked conversion is wanted so callers stop hard-coding parallel arrays or offsets that break silently.

The enum defines the four GBC ambitions as GBCUndeadAmbition through GBCWizardAmbition, values 39 to 42. It defines the four finale choices as GBCUndeadFinaleChosen through GBCWizardFinaleChosen, values 76 to 79. The doc comment on GBCUndeadAmbition already says both groups use the Undead, Nature, Tech, Wizard order. Nothing in the type uses that fact, though. A caller that has an ambition and needs its finale event has to keep its own list in the same order. At least one place already builds an ambitionEvents array by hand, which suggests other code does the same.

I will add a small extension class after the enum, inside the same namespace. It gets an IsAmbition check and a GetFinaleChoice conversion. The offset comes from the enum members themselves, (int)GBCUndeadFinaleChosen - (int)GBCUndeadAmbition. That is a constant 37, and it stays correct if both groups ever move together. I prefer this to a lookup table, because a table would just restate the order the comments already promise. It also keeps the mapping next to the declarations that make it true. I also add a doc comment on GBCUndeadFinaleChosen saying the conversion depends on the shared order. Anyone who reorders that block is then warned.

Anything that is not an ambition throws ArgumentOutOfRangeException. I do not let arithmetic produce some unrelated event. This matters most for the default value 0: an unassigned StoryEvent reads as BasicTutorialCompleted, and that must be rejected, not mapped to 37. I write the exception fully qualified as System.ArgumentOutOfRangeException, which avoids adding an import. No existing member, value or name changes, so saved progress and every current caller behave as before.

Examples: GBCTechAmbition (41) gives 41 + 37 = 78, which is GBCTechFinaleChosen. GBCUndeadAmbition (39) gives 76, GBCUndeadFinaleChosen. GBCPoeDefeated (36) fails IsAmbition and throws, and so does GBCUndeadFinaleChosen itself. Today none of these conversions exist. A test should check all four pairs and the rejection of the values just outside the range, 38 and 43.

@@ -114,6 +114,9 @@
         HoloMapOutOfPower,
         HoloMapBatteryFetched,      // 74
         GemsModuleRequested,
+        /// <summary>
+        /// The finale choices keep the ambition order, each 37 above its ambition; GetFinaleChoice relies on that.
+        /// </summary>
         GBCUndeadFinaleChosen,
         GBCNatureFinaleChosen,
         GBCTechFinaleChosen,
@@ -220,4 +223,24 @@
         /// </summary>
         NUM_EVENTS
     }
+
+    /// <summary>
+    /// Converts a GBC ambition event into the finale choice made for the same scrybe.
+    /// </summary>
+    public static class StoryEventAmbitionExtensions
+    {
+        private const int FinaleOffset = (int)StoryEvent.GBCUndeadFinaleChosen - (int)StoryEvent.GBCUndeadAmbition;
+
+        public static bool IsAmbition(this StoryEvent storyEvent)
+        {
+            return storyEvent >= StoryEvent.GBCUndeadAmbition && storyEvent <= StoryEvent.GBCWizardAmbition;
+        }
+
+        public static StoryEvent GetFinaleChoice(this StoryEvent ambition)
+        {
+            if (!ambition.IsAmbition())
+                throw new System.ArgumentOutOfRangeException(nameof(ambition));
+            return (StoryEvent)((int)ambition + FinaleOffset);
+        }
+    }
 }
